After a select-skin ownership request, the result holds one card list per clan, and a clan the server sent no cards for gets an empty list that looks like any other entry. A screen that wants to offer only the clans with something to pick, or to notice that a pack has no select-skin cards at all, has to walk every list and count for itself. Let the finished request say directly which clans have cards, in clan order, whether a given clan has any, and how many cards arrived overall. The existing per-clan lists must keep working exactly as they do now.

Parse builds SkinCardListInClassDic afresh on each successful answer and walks the clans from MIN up to, but not including, MAX. As the comment above the loop says, every clan gets a list, even when the server sent no cards for it. That is convenient for a caller that indexes the dictionary, because the key is always there, but it also means that the presence of a key says nothing about whether the clan has cards.

The information does exist for a moment. The check that dataInClass.Count is not zero separates clans with cards from clans without, and then the outcome is dropped. GachaUI reads SkinCardListInClassDic[classType] and also passes the whole dictionary on to ConfirmExcludeHasSkinCard and CreateSelectSkinCardDialog, so any of that code that wants to skip empty clans has to work the answer out again from list lengths. I would rather record it once, at the point where the task already knows it.

The tempting shortcut is to stop creating lists for empty clans, so that the dictionary keys themselves become the answer. I rule that out: an index by a clan without cards would then throw instead of returning an empty list, and GachaUI does index by clan. The dictionary therefore stays as it is, and the new information sits beside it in ClanTypeListWithSkinCard and SkinCardTotalCount, with HasSkinCardInClass as the question for a single clan.

A list suits the clans better than a set here. The loop goes upwards through the enum and visits each clan once, so appending gives clan order with no duplicates, which is what a row of tabs or a first selected clan would want. HasSkinCardInClass can simply use Contains, since the number of clans is small. The total adds dataInClass.Count for each clan that passes the check, so it counts the same entries that the key list is then built from.

Take an answer in which data["3"] holds two cards under the keys "1001" and "1002", and every other clan entry is empty. Today the dictionary has a list of two for the clan whose value is 3 and an empty list for each of the others, and nothing else is kept. With the new lines the dictionary is the same, ClanTypeListWithSkinCard holds just that one clan, SkinCardTotalCount is 2, and HasSkinCardInClass returns true for that clan and false for the rest. If every entry is empty, the list is empty and the total is 0, which tells a caller that the pack has nothing to choose from.

Timing needs some care. SkinCardListInClassDic has no value until Parse assigns it, and a HasSkinCardInClass call that threw before the answer arrived would be an unpleasant surprise. I create the clan list in the constructor, so that the question gives false and the total reads 0 until an answer has been parsed. Parse must also start both from scratch next to the dictionary; otherwise a task object used for a second answer would list clans twice and add the new total to the old one.

A clan value outside the loop's range, MAX itself for example, never enters the list, so HasSkinCardInClass returns false for it, whereas indexing the dictionary with it would throw. I think false is the right reply to a yes-or-no question, and the comment on the method says what false covers. Nothing in the request or in the way the answer is read changes, so the server side is unaffected.

A test should feed in an answer with cards for two clans that are not neighbours, and check the clan order, the total, and that an empty clan still has its empty list in the dictionary. It should also parse a second, smaller answer with the same task and confirm that nothing from the first remains. A last check on a freshly constructed task pins down the state before any answer: no clans, a total of 0, and false for any clan.

@@ -2,7 +2,8 @@
  * Asks the server for select-skin ownership for one pack id and regroups the answer by clan.
  * SetParameter puts the pack id into parent_gacha_id on the request param. After a successful base
  * parse, Parse replaces SkinCardListInClassDic with one list per clan, built from the per-clan
- * objects in the response's data section.
+ * objects in the response's data section. It also records which clans have at least one card and
+ * how many cards there are in all, so callers need not walk the lists to find out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,21 @@
     {
         public Dictionary<CardBasePrm.ClanType, List<SelectSkinCardInfo>> SkinCardListInClassDic { get; private set; }
 
+        /// <summary>
+        /// Clans that have at least one select-skin card, in ClanType order.
+        /// Empty until a response has been parsed.
+        /// </summary>
+        public List<CardBasePrm.ClanType> ClanTypeListWithSkinCard { get; private set; }
+
+        /// <summary>
+        /// Number of select-skin cards over all clans. 0 until a response has been parsed.
+        /// </summary>
+        public int SkinCardTotalCount { get; private set; }
+
 		public GetSelectSkinOwnedStatusTask()
 		{
 			this.type = ApiType.Type.GetSelectSkinOwnedStatus;
+			this.ClanTypeListWithSkinCard = new List<CardBasePrm.ClanType>();
 		}
 
 		/* ------------------------------------------------------------
@@ -51,6 +64,9 @@
 
             JsonData data = this.ResponseData["data"];
             SkinCardListInClassDic = new Dictionary<CardBasePrm.ClanType, List<SelectSkinCardInfo>>();
+            // Start over here too, so a second response does not add to the first.
+            ClanTypeListWithSkinCard = new List<CardBasePrm.ClanType>();
+            SkinCardTotalCount = 0;
             // Covers every clan from MIN up to but not including MAX. Each clan gets a list, even
             // when the server sent no cards for it.
             for (CardBasePrm.ClanType type = CardBasePrm.ClanType.MIN; type < CardBasePrm.ClanType.MAX; ++type)
@@ -61,6 +77,11 @@
                 JsonData dataInClass = data[((int)type).ToString()];
                 if (dataInClass.Count != 0)
                 {
+                    // The loop visits each clan once in ascending order, so this list is sorted
+                    // and has no duplicates.
+                    ClanTypeListWithSkinCard.Add(type);
+                    SkinCardTotalCount += dataInClass.Count;
+
                     // Each key is a card master id. The keys are copied into a list so the loop
                     // can index them, and the card order follows the key order of the JSON object.
                     List<string> keyList = new List<string>(dataInClass.Keys);
@@ -77,6 +98,18 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the pack has at least one select-skin card for the clan.
+		/// </summary>
+		/// <param name="clanType">Clan to look up</param>
+		/// <returns>false when the clan has no cards, is not a clan that Parse covers,
+		/// or no response has been parsed yet</returns>
+		public bool HasSkinCardInClass(CardBasePrm.ClanType clanType)
+		{
+			return ClanTypeListWithSkinCard.Contains(clanType);
+		}
+
+
 		public class SelectSkinCardListTaskParam : BaseParam
 		{
             /// <summary>祈願ID</summary>
